The photo dialog defines its two choices twice: once as the label array in the constructor and again as the numbered cases of the click handler. A comment warns that the two must stay in the same order, because nothing else keeps them aligned. Reordering or adding a choice means editing both places, and a mismatch would quietly start the wrong action. The take-photo routine also mixes preparing the target file with launching the camera. Each choice's label and its action should be declared together, the launch path should read plainly, and the behaviour must not change.

The constructor builds `items` as a two-element array of texts, take first and pick second, and hands it to `SetItems` along with `Handler`. `Handler` then switches on `e.Which` and maps 0 to `StartTakePhotoActivity` and 1 to `StartPickPhotoActivity`. The only thing tying label to action is the position of the text in one array and the literal number in a `case` label somewhere else. The comment above the switch says as much: 0 and 1 must keep the same order as that array. A comment like that is a sign the code relies on a rule it cannot enforce.

The cause is that the dialog's choices are described twice, in two different forms. If someone puts "pick" first, or adds a third option such as removing the current photo, they have to remember to renumber the cases too. If they forget, the code still compiles, and tapping "Take" opens the gallery picker. Nothing would catch that except someone trying it on a device.

I want each choice declared once, as a pair of a string resource id and the method it starts. The labels for `SetItems` are then derived from that list, and the handler looks the chosen entry up by the same index. Order then has only one source: the list itself. The warning comment no longer describes a constraint the reader has to respect, so I rewrite it to say the handler reads from the same array the labels came from.

For the pair I use a small private nested class holding an `int` title id and an `Action`. I considered a value tuple. It would be shorter, but I am not sure which language version and tuple support this Android project targets, and a named class with two read-only properties works on any of them. It also matches the plain style of the rest of the file. A dictionary keyed by index would just bring the numbers back, so a plain array kept as a readonly field is the natural shape. The constructor is the only place that fills it.

To build the labels I use `Array.ConvertAll` on the options with `context.GetText(option.TitleId)`. That gives a `string[]`, the same element type the current `new[] { context.GetText(...), ... }` infers, so `SetItems(items, Handler)` keeps resolving to the same overload. `Array` lives in `System`, which the file already imports, so no new using is needed. LINQ's `Select` would have required one.

The options array is assigned before `items` is computed and before the builder runs, so it is always populated by the time any click arrives. The method groups `StartTakePhotoActivity` and `StartPickPhotoActivity` convert to `Action` bound to this instance. That is exactly what the switch did when it called them directly.

The handler keeps the old behaviour for indexes it does not recognise. Today any `Which` other than 0 or 1 matches no case and does nothing. I guard with `e.Which >= 0 && e.Which < options.Length` and otherwise do nothing, so out-of-range values stay a no-op instead of throwing `IndexOutOfRangeException`. With `SetItems` the platform should only ever report a valid position, but a negative constant such as a button id would be the likely surprise, and the guard covers it.

Two examples. A tap on the first row delivers `Which` 0. Today that runs `case 0` and calls `StartTakePhotoActivity`. Afterwards it calls `options[0].Start`, which is the same method, and the label shown in row 0 is `pickorphoto_Take`, read from that same entry. A `Which` of 2 hits no case today and does nothing. Afterwards it fails the `< options.Length` check, since the length is 2, and does nothing. The difference appears only when the list changes: swapping the two entries now swaps both labels and actions together. Before, it would have crossed them.

The second awkward spot is `StartTakePhotoActivity`. It builds the `PortusMobile` directory under the public pictures folder, creates it with `Mkdirs` when it does not exist, makes a GUID file name ending in `.jpeg`, and only then gets to the intent. I move everything up to the `Java.IO.File` creation into a private helper that returns the file. The launching method becomes: log, get the target file, build the intent with `ExtraOutput`, resolve, remember the path, start, dismiss. The helper keeps the GUID comment because the reasoning about never overwriting an earlier photo belongs with the naming.

Order of effects must not change. The log line still runs first. The directory is still created before `ResolveActivity`, even when no camera app exists, just as now. `LatestPhotoPath` is still assigned only inside the resolve check, and `Dismiss` is still called on both branches. The comment about `LatestPhotoPath` keeping its previous value stays true, so it stays as written. The pick path, the `Show`/`Dismiss` flag handling and the public surface all stay as they are. That surface is the constructor taking a `Context`, `LatestPhotoPath`, `Show` and `Dismiss`, which the activities use to create the dialog, show it, read and restore the path across saved state, and dismiss it.

I am deliberately leaving the pick routine's fully qualified `ImagePicker` call and the logging lines alone. Neither has anything to do with the duplicated dispatch, and touching them would blur what this refactor is about. Nor do I add a `Dismiss` call to the pick path to make the two options look alike. That would change when `dialogIsDismissed` flips, and nothing here asks for it.

A test would pin down that for every entry the label at position i and the action at position i match: clicking the row with the take text starts `ActionImageCapture` and sets `LatestPhotoPath` to a `.jpeg` path under `PortusMobile`, and clicking the other row launches the image picker. It should also check that an out-of-range `Which` leaves `LatestPhotoPath` untouched and starts nothing. A further case would assert that, with no camera app resolvable, `LatestPhotoPath` keeps its prior value while the dialog is still dismissed.

@@ -18,13 +18,21 @@
         private AlertDialog alertDialog;
         private Activity activity;
         private bool dialogIsDismissed;
+        private readonly PhotoOption[] options;
 
         public string LatestPhotoPath { get; set; }
 
         public PickOrTakePhotoDialog(Context context)
         {
             activity = (Activity)context;
-            var items = new[] { context.GetText(Resource.String.pickorphoto_Take), context.GetText(Resource.String.pickorphoto_Pick) };
+            // The order here is the order of the items in the dialog; Handler looks the choice up
+            // in this same array, so a label can never start the wrong action.
+            options = new[]
+            {
+                new PhotoOption(Resource.String.pickorphoto_Take, StartTakePhotoActivity),
+                new PhotoOption(Resource.String.pickorphoto_Pick, StartPickPhotoActivity)
+            };
+            var items = Array.ConvertAll(options, option => context.GetText(option.TitleId));
             var builder = new AlertDialog.Builder(context);
             alertDialog = builder.SetItems(items, Handler)
                 .SetTitle(Resource.String.pickorphoto_Add)
@@ -33,20 +41,10 @@
 
         private void Handler(object sender, DialogClickEventArgs e)
         {
-            // Which is the index into the items array in the constructor, so 0 and 1 must keep the
-            // same order as that array.
-            switch (e.Which)
+            // Which is the index into options, the same array the item texts were built from.
+            if (e.Which >= 0 && e.Which < options.Length)
             {
-                case 0:
-                    {
-                        StartTakePhotoActivity();
-                        break;
-                    }
-                case 1:
-                    {
-                        StartPickPhotoActivity();
-                        break;
-                    }
+                options[e.Which].Start();
             }
         }
 
@@ -54,16 +52,7 @@
         {
 
             Log.Information("{class} - {method}","PickOrTakePhotoDialog", "StartTakePhotoActivity");
-            var storageDir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "PortusMobile");
-
-            if (!storageDir.Exists())
-            {
-                storageDir.Mkdirs();
-            }
-
-            // A GUID name means a new photo never overwrites an earlier one in the shared folder.
-            string fileName = Guid.NewGuid() + ".jpeg";
-            var photo = new Java.IO.File(System.IO.Path.Combine(storageDir.AbsolutePath, fileName));
+            var photo = CreatePhotoFile();
 
             var attachPhotoIntent = new Intent(MediaStore.ActionImageCapture);
             attachPhotoIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(photo));
@@ -76,6 +65,20 @@
                 activity.StartActivityForResult(attachPhotoIntent, Constants.TakePhotoAction);
             }
             Dismiss();
+        }
+
+        private Java.IO.File CreatePhotoFile()
+        {
+            var storageDir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "PortusMobile");
+
+            if (!storageDir.Exists())
+            {
+                storageDir.Mkdirs();
+            }
+
+            // A GUID name means a new photo never overwrites an earlier one in the shared folder.
+            string fileName = Guid.NewGuid() + ".jpeg";
+            return new Java.IO.File(System.IO.Path.Combine(storageDir.AbsolutePath, fileName));
         }
 
         private void StartPickPhotoActivity()
@@ -109,6 +112,17 @@
             }
         }
 
+        private sealed class PhotoOption
+        {
+            public PhotoOption(int titleId, Action start)
+            {
+                TitleId = titleId;
+                Start = start;
+            }
 
+            public int TitleId { get; }
+
+            public Action Start { get; }
+        }
     }
 }
